The third-world tests mostly check what happens once a condition is met, not that nothing happens while it is unmet. A red gate that is open from the start, a holder that accepts any gem, a blooglet that never drops its gem again after a checkpoint restart, or a map that mixes up level 25 and secret 1 would all pass today. Please cover those cases: the gate closed beforehand, a gem of the wrong colour, a restart without picking up the gem, and each kind of map progress on its own. Every existing check must stay.

The weakness is the same in three tests: each one arranges for a condition to hold, runs the game and looks at the result. That proves the result can appear, but not that the condition causes it. For entities whose whole job is to react to something, such as a holder, a gem drop or a map tile tied to progress, the second half matters just as much. I want each of these triggers pinned from both sides.

The gem holder test shows it most clearly. It finds the red holder, gives Keen two red gems, moves him beside the holder, runs 60 updates, then reads tile (49, 13) and its solidity. Nothing looks at the gate or at `holder.Full` before the gems arrive. If the level loaded with that tile already at 13 and non-solid, the tile checks at the end would pass without the holder having switched anything.

So I check the closed state first, straight after the holder is found. `holder.Full` must be false, the tile must not be 13, and the map at that tile must be solid. In the case of a gate that starts out open, the present lines read 13 and NonSolid at the end and are satisfied; the new lines read 13 at the start and fail at once. On a correct level the closing checks compare exactly what they compare now.

I don't assert a specific index for the closed tile. The tests give me no number for it, and the exact picture is not what matters here. "Not 13 and solid" says what a closed gate means to Keen, and it survives a change of artwork. For the open state I keep the strict comparison with 13, because that check exists already and must not become weaker.

The gate is now examined three times, twice in the existing test and once in a new one, so I put the check in a small helper, `AssertRedGate`, with an `open` argument. The coordinates are those the test already uses: 49 * 16 + 8 is 792 and 13 * 16 + 8 is 216, the centre of the tile in pixels. I keep it specific to the red gate rather than taking coordinates, since every use here concerns that one tile and a general version would only add arguments.

The closed check alone does not show that colour matters. The existing test only ever gives Keen red gems, so a holder that took any gem would still pass it. The new case puts Keen at the same offset from the same holder for the same 60 updates, with no red gem and one gem of colour 1. The holder must stay unfilled, the gem must still be counted at 1, and the gate must stay closed.

Using the same position and duration is deliberate. A negative test is worthless if Keen simply never reaches the holder, and the neighbouring positive test shows that this placement is good enough to fill it. I set `keen.Gems[0]` to 0 explicitly, so the case does not depend on what a fresh level starts Keen with. Checking the count of colour 1 also catches a holder that swallows the wrong gem without opening.

The blooglet test has the mirror-image gap. Its name says the gem drops only until it is collected, also after a checkpoint restart, and its last assertion is that the restarted level yields no new gem. That assertion is an absence, and an absence is easy to satisfy by accident. If restarting from a checkpoint broke gem drops altogether, `Assert.Empty` would be perfectly happy.

The missing counterpart is a restart where the gem was dropped but left lying. The new case shoots the blooglet, confirms one gem appears, confirms the blooglet's initial position is not marked as collected, sets a checkpoint at Keen's position and restarts. Shooting the red blooglet again must then produce exactly one gem of colour 0. With drops broken after a restart, the present test gets an empty list and passes, while the new one gets zero gems where it wants one and fails.

Both tests need the same sequence: record the gems, shoot, run 30 updates, and take the difference. It is already written out twice, and two more copies would be hard to read. I move it into `GemsDroppedBy`, which takes the view and the blooglet and returns the new gems as a list. The order of the steps and the 30 updates stay as they are, so the existing assertions see the same gems. It has to be an instance method, because it uses `fixture`, unlike the static `Shoot`.

On the map, completing level 25 and unlocking secret 1 are set together before the level is started, and the tiles are then compared with 24, 24 and 26. The comment there says level 25 removes its rock and gets its flag while secret 1 removes one tile and adds another, but the test cannot tell which of the two did what. Suppose completing level 25 alone switched all three tiles: the combined check would still read 24, 24, 26 and pass.

I therefore start the map with each kind of progress alone before the combined state. With only level 25 completed I expect 24, 27, 25, a non-solid tile at (30, 9) and the flag at (28, 13). With only the secret unlocked I expect 27, 24, 26, a solid tile at (30, 9) and no flag. The faulty map above gives 24, 24, 26 in the first step and fails on the second value. The assignment of tiles to triggers follows the comment together with its note on (30, 9), so it still has to be confirmed by running the test.

I considered a separate parameterised test for the map. It would need its own clearing of the shared save and its own cleanup afterwards, and getting that wrong would leak progress into other tests, probably in a way that is hard to trace. Staying inside the existing test means the intermediate states are set on the same `saveData`, and `Completed` goes back to true before the combined check, so that check still sees both kinds of progress.

The cost is five more starts of a level and about 120 more updates plus a few single ones, which I accept for what it buys. What these cases should pin down is narrow: a closed red gate until a red gem arrives, a gem that can be earned again until it is taken, and map changes that belong to the right kind of progress. If any of them fails on the first run, I would first check the entity's behaviour before touching the expected values, because each expectation is the plain reverse of something the tests already claim.

@@ -35,6 +35,33 @@
         new ShotEntity(target.ViewManager, view, ShotOrigin.Keen, new Point(1, 0)) { InternalPosition = target.InternalPosition - new Point(0, 4 * BaseEntity.POSITION_FACTOR) }
             .SetParent(target.Parent);
 
+    /// <summary>
+    /// Checks the gate of the red gem holder in level 21. The open gate shows tile 13 and lets Keen
+    /// through; the closed gate shows another tile and is solid.
+    /// </summary>
+    private static void AssertRedGate(GameplayView view, bool open)
+    {
+        // The red holder's gate is the column of tiles carrying its link, beside the holder.
+        int tile = view.Level.Layers[1].GetTileIndex(49, 13);
+        if (open)
+            Assert.Equal(13, tile);
+        else
+            Assert.NotEqual(13, tile);
+        Assert.Equal(open ? TileSolidity.NonSolid : TileSolidity.Solid, view.SolidityMap[49 * 16 + 8, 13 * 16 + 8]);
+    }
+
+    /// <summary>
+    /// Shoots the blooglet and returns the gems that have appeared in the level since the shot.
+    /// </summary>
+    private List<GemEntity> GemsDroppedBy(GameplayView view, BloogletEntity blooglet)
+    {
+        // The gems are recorded before the shot, so Except picks out only the dropped ones.
+        var before = All<GemEntity>(view);
+        Shoot(view, blooglet);
+        fixture.Run(30);
+        return All<GemEntity>(view).Except(before).ToList();
+    }
+
     [Fact]
     public void ShotDownBipshipNearTheBipDoorOpensItAndTurnsItsLightGreen()
     {
@@ -71,15 +98,32 @@
         fixture.Run(1);
         KeenEntity keen = Keen(view);
         GemHolderEntity holder = All<GemHolderEntity>(view).Single(h => h.Color == 0);
+        Assert.False(holder.Full);
+        AssertRedGate(view, false);
         // Keen gets two red gems, and one should be left after the holder is filled.
         keen.Gems[0] = 2;
         keen.Position = holder.Position - new Point(10, 0);
         fixture.Run(60);
         Assert.True(holder.Full);
         Assert.Equal(1, keen.Gems[0]);
-        // The red holder's gate is the column of tiles carrying its link, beside the holder.
-        Assert.Equal(13, view.Level.Layers[1].GetTileIndex(49, 13));
-        Assert.Equal(TileSolidity.NonSolid, view.SolidityMap[49 * 16 + 8, 13 * 16 + 8]);
+        AssertRedGate(view, true);
+    }
+
+    [Fact]
+    public void GemOfAnotherColourNeitherFillsTheRedHolderNorOpensItsGate()
+    {
+        GameplayView view = fixture.StartLevel(21);
+        fixture.Run(1);
+        KeenEntity keen = Keen(view);
+        GemHolderEntity holder = All<GemHolderEntity>(view).Single(h => h.Color == 0);
+        // Keen stands where a red gem would go into the holder, but has only a gem of colour 1.
+        keen.Gems[0] = 0;
+        keen.Gems[1] = 1;
+        keen.Position = holder.Position - new Point(10, 0);
+        fixture.Run(60);
+        Assert.False(holder.Full);
+        Assert.Equal(1, keen.Gems[1]);
+        AssertRedGate(view, false);
     }
 
     [Fact]
@@ -87,12 +131,8 @@
     {
         GameplayView view = fixture.StartLevel(21);
         fixture.Run(1);
-        // The gems are recorded before the shot, so Except picks out only the dropped one.
-        var before = All<GemEntity>(view);
         BloogletEntity blooglet = All<BloogletEntity>(view).Single(b => b.GemColor == 0);
-        Shoot(view, blooglet);
-        fixture.Run(30);
-        GemEntity gem = Assert.Single(All<GemEntity>(view).Except(before));
+        GemEntity gem = Assert.Single(GemsDroppedBy(view, blooglet));
         Assert.Equal(0, gem.Color);
 
         KeenEntity keen = Keen(view);
@@ -106,11 +146,25 @@
 
         GameplayView restarted = fixture.StartLevel(21, view.Checkpoint);
         fixture.Run(1);
-        before = All<GemEntity>(restarted);
-        Shoot(restarted, All<BloogletEntity>(restarted).Single(b => b.GemColor == 0));
-        fixture.Run(30);
         // After restarting from the checkpoint, the same blooglet drops no new gem.
-        Assert.Empty(All<GemEntity>(restarted).Except(before));
+        Assert.Empty(GemsDroppedBy(restarted, All<BloogletEntity>(restarted).Single(b => b.GemColor == 0)));
+    }
+
+    [Fact]
+    public void BloogletDropsItsGemAgainAfterACheckpointRestartWhenTheGemWasLeftLying()
+    {
+        GameplayView view = fixture.StartLevel(21);
+        fixture.Run(1);
+        BloogletEntity blooglet = All<BloogletEntity>(view).Single(b => b.GemColor == 0);
+        Assert.Single(GemsDroppedBy(view, blooglet));
+        // Dropping the gem is not enough to mark the position; only picking it up does that.
+        Assert.False(view.CheckIfPositionCollected(blooglet.InitialPosition));
+        view.SetCheckpoint(Keen(view).InternalPosition, false);
+
+        GameplayView restarted = fixture.StartLevel(21, view.Checkpoint);
+        fixture.Run(1);
+        GemEntity gem = Assert.Single(GemsDroppedBy(restarted, All<BloogletEntity>(restarted).Single(b => b.GemColor == 0)));
+        Assert.Equal(0, gem.Color);
     }
 
     [Fact]
@@ -157,7 +211,21 @@
             Assert.DoesNotContain(GameFixture.Entities(map), e => e is DecorationEntity && e.Position == new Point(28 * 16 + 8, 13 * 16));
 
             saveData[25].Completed = true;
+            map = fixture.StartLevel(63);
+            // Level 25 alone leaves both tiles of secret 1 as they were.
+            Assert.Equal([24, 27, 25], new[] { map.Level.Layers[1].GetTileIndex(30, 9), map.Level.Layers[1].GetTileIndex(34, 9), map.Level.Layers[1].GetTileIndex(34, 8) });
+            Assert.Equal(TileSolidity.NonSolid, map.SolidityMap[30 * 16 + 8, 9 * 16 + 8]);
+            Assert.Contains(GameFixture.Entities(map), e => e is DecorationEntity && e.Position == new Point(28 * 16 + 8, 13 * 16));
+
+            saveData[25].Completed = false;
             saveData.UnlockedSecretLevels[1] = true;
+            map = fixture.StartLevel(63);
+            // Secret 1 alone leaves the rock of level 25 in place and shows no flag.
+            Assert.Equal([27, 24, 26], new[] { map.Level.Layers[1].GetTileIndex(30, 9), map.Level.Layers[1].GetTileIndex(34, 9), map.Level.Layers[1].GetTileIndex(34, 8) });
+            Assert.Equal(TileSolidity.Solid, map.SolidityMap[30 * 16 + 8, 9 * 16 + 8]);
+            Assert.DoesNotContain(GameFixture.Entities(map), e => e is DecorationEntity && e.Position == new Point(28 * 16 + 8, 13 * 16));
+
+            saveData[25].Completed = true;
             map = fixture.StartLevel(63);
             // Level 25 removes its rock and gets its flag; secret 1 removes one tile and adds another.
             Assert.Equal([24, 24, 26], new[] { map.Level.Layers[1].GetTileIndex(30, 9), map.Level.Layers[1].GetTileIndex(34, 9), map.Level.Layers[1].GetTileIndex(34, 8) });
